Numbers in a bearing housing output entry do not survive every trip through JSON. An entry turned into a JSON object and read straight back, with no text in between, loses its version, member version and rule, although its keys still count as recorded. A size array built in code from whole numbers is dropped too. A whole number too large for an integer field comes back as an arbitrary value, and an overlong rotation or size becomes infinity. Equal numbers should read alike however the JSON was made, and numbers that do not fit should read as null.

The entry writes itself to a `JsonObject` and reads itself back from a `JsonNode`, so the natural expectation is that `FromJson(entry.ToJson())` gives the same values. For the three integer fields it does not. `ToJson` hands `InstanceVersion`, `MemberVersion` and `Rule` over as `int?`, so the nodes under `ver`, `mv` and `rule` hold an `int`. The reader then asks those nodes for a `double`.

The cause is how `JsonValue.TryGetValue` behaves. A node that came from parsed text is backed by a JSON element, and that converts a number to whichever numeric type is asked for. A node created from a CLR value only hands back the exact type it holds. Asking an `int` node for a `double` returns false, and the local `I` turns that into null without any sign of trouble.

Take an entry with `InstanceVersion` 7. `ToJson` puts an `int` node with 7 under `ver`. Under the present lines `I("ver")` gets false from `TryGetValue(out double d)` and returns null, while `recorded` still contains `ver`. If the same object is first written to text and parsed, the answer is 7. With the new lines the number is found on the `int` attempt, passes the whole-number and range checks, and comes back as 7 in both cases.

The damage spreads if such an entry is written again: the key is recorded and the value is null, so a real version becomes JSON null. The summary line elsewhere in the program also depends on these values, since it substitutes its placeholder when the version, member version or rule is null. A lost number there looks just like one that was never known.

`size` has the same weakness in a slightly different place. `ToJson` creates its elements from doubles, so its own output reads back correctly. An array assembled in code as 120 and 80.5, however, holds an `int` and a `double`. The present `All` check fails on the first element and the whole array becomes null. I want that array to give 120 and 80.5, just as it does when it comes from text.

The second fault is in the same expression. `I` checks that the number is whole and then casts it to `int` with no range check. For a parsed `ver` of 3000000000 the floor test passes and the cast has no defined result in an unchecked context, so the entry carries a version that nobody wrote. A parsed 1e400 is worse, because it becomes positive infinity, which equals its own floor and also reaches the cast. For `rot` and `size` that infinity is kept as the value, and JSON text cannot represent it on the way out.

I considered fixing this on the writing side by making `ToJson` store the integers as doubles. That would cure the direct round trip, but it would leave objects built elsewhere unreadable and would change the node types for anyone who takes an `int` out of `ToJson`'s result. Serialising the node to text and parsing it again inside `FromJson` would also unify the two cases, but it does a lot of work to learn one number and it throws on an in-memory NaN. The reader is where the wrong assumption sits, so I correct it there.

The shape I settle on is one place that answers what number a node holds, with the integer and list readings built on top of it. It asks for `double` first, which covers parsed text and double nodes exactly as now, and only then tries the other built-in numeric types. Listing them is a little dull, but it is explicit and needs no reflection or boxing. Anything that is not a number falls through to null, so a string such as "7" is still not accepted as a version.

Range handling belongs at the same two levels. The general reading rejects non-finite values, because neither infinity nor NaN is a number JSON can carry. The integer reading then requires a whole value between `int.MinValue` and `int.MaxValue`, both included, and those limits are exact as doubles, so the comparison is safe at the edges. A 3.0 still gives 3 and a 3.5 still gives null.

I keep the existing convention for unreadable values: the property is null and the key stays in `Recorded`. That means an oversized version is written back as JSON null, the same as a fractional one today. Removing the key instead would claim the entry never had it, which is a different statement and one that `Has` callers treat differently. For the list, one bad element still rejects the whole array and an empty array still yields an empty list. An element of 1e400 now counts as bad.

Two precision details are worth knowing. A `long` or `decimal` node is converted to `double`, which can round, but these properties are doubles or ints anyway. A `float` node of 0.1 widens to the nearest double of that float, not to 0.1 as its text would parse. I accept that, since widening is the ordinary conversion and the difference is far below anything a size or rotation is likely to need.

Tests should pin the direct round trip with all three integers set, next to the same entry sent through text, and expect equal values from both. They should also cover a mixed `int` and `double` size array, `int.MaxValue` against the next number up, 3.0 against 3.5, and 1e400 under `ver`, `rot` and inside `size`. For each rejected value the check should include that `Has` still answers true for the key.

@@ -3,7 +3,8 @@
  * converts it to and from a JsonObject. Recorded tracks which keys the entry carries: ToJson
  * writes only those keys, and FromJson fills Recorded with the known keys found in its input. A
  * key absent from the input therefore stays absent after a round trip instead of coming back as
- * null.
+ * null. Numbers read the same whether the JsonObject was parsed from text or built in code, so the
+ * result of ToJson can be handed to FromJson directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public int? Rule { get; init; }
     public string? Pose { get; init; }
     public double? Rotation { get; init; }
+    /// <summary>
+    /// FromJson fills this only when every element is a finite number; otherwise it stays null.
+    /// </summary>
     public IReadOnlyList<double>? Size { get; init; }
     public string? Device { get; init; }
     public bool? Fits { get; init; }
@@ -61,6 +65,8 @@
         void W(string key, JsonNode? value) { if (Has(key)) o[key] = value; }
         W("member", Member);
         W("item", Item);
+        // ver, mv and rule become nodes that hold an int and do not convert to double by
+        // themselves; ReadNumber allows for that.
         W("ver", InstanceVersion);
         W("mv", MemberVersion);
         W("sig", Signature);
@@ -84,6 +90,10 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads an entry from a parsed or an in-memory object. A value that does not fit its property
+    /// comes back as null, while its key still counts as recorded.
+    /// </summary>
     public static BearingHousingOutputEntry? FromJson(JsonNode node)
     {
         if (node is not JsonObject o) return null;
@@ -93,14 +103,10 @@
         var recorded = new HashSet<string>(
             o.Select(p => p.Key).Where(k => Keys.Contains(k)), StringComparer.Ordinal);
         string? S(string k) => o[k] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
-        // Accepts only whole numbers: 3.0 gives 3, while 3.5 gives null.
-        int? I(string k) => o[k] is JsonValue v && v.TryGetValue(out double d) && d == Math.Floor(d) ? (int?)d : null;
-        double? D(string k) => o[k] is JsonValue v && v.TryGetValue(out double d) ? d : null;
+        int? I(string k) => ReadWholeNumber(o[k]);
+        double? D(string k) => ReadNumber(o[k]);
         bool? B(string k) => o[k] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
-        // One non-numeric element drops the whole array to null, while an empty array yields an
-        // empty list.
-        IReadOnlyList<double>? size = o["size"] is JsonArray a && a.All(x => x is JsonValue v && v.TryGetValue(out double _))
-            ? [.. a.Select(x => x!.GetValue<double>())] : null;
+        var size = ReadNumbers(o["size"]);
         return new BearingHousingOutputEntry
         {
             Member = member, Item = S("item"), InstanceVersion = I("ver"), MemberVersion = I("mv"),
@@ -111,6 +117,50 @@
             SizePolicy = S("sizePolicy"), Recorded = recorded,
         };
     }
+
+    // Gives null for anything but a number, and for a number that is not finite as a double.
+    private static double? ReadNumber(JsonNode? node)
+    {
+        if (node is not JsonValue v) return null;
+        double d;
+        // A node parsed from text converts to double by itself. A node built in code only hands
+        // back the exact type it was created from, so the other number types are tried in turn.
+        if (v.TryGetValue(out double asDouble)) d = asDouble;
+        else if (v.TryGetValue(out int asInt)) d = asInt;
+        else if (v.TryGetValue(out long asLong)) d = asLong;
+        else if (v.TryGetValue(out float asFloat)) d = asFloat;
+        else if (v.TryGetValue(out decimal asDecimal)) d = (double)asDecimal;
+        else if (v.TryGetValue(out short asShort)) d = asShort;
+        else if (v.TryGetValue(out byte asByte)) d = asByte;
+        else if (v.TryGetValue(out sbyte asSByte)) d = asSByte;
+        else if (v.TryGetValue(out ushort asUShort)) d = asUShort;
+        else if (v.TryGetValue(out uint asUInt)) d = asUInt;
+        else if (v.TryGetValue(out ulong asULong)) d = asULong;
+        else return null;
+        return double.IsFinite(d) ? d : null;
+    }
+
+    // Accepts only whole numbers within the range of int: 3.0 gives 3, while 3.5 and 3000000000
+    // give null.
+    private static int? ReadWholeNumber(JsonNode? node)
+    {
+        if (ReadNumber(node) is not { } d || d != Math.Floor(d)) return null;
+        return d >= int.MinValue && d <= int.MaxValue ? (int)d : null;
+    }
+
+    // One element that ReadNumber rejects drops the whole array to null, while an empty array
+    // yields an empty list.
+    private static IReadOnlyList<double>? ReadNumbers(JsonNode? node)
+    {
+        if (node is not JsonArray a) return null;
+        var numbers = new List<double>(a.Count);
+        foreach (var x in a)
+        {
+            if (ReadNumber(x) is not { } d) return null;
+            numbers.Add(d);
+        }
+        return numbers.AsReadOnly();
+    }
 }
 
 public sealed record BearingHousingManifestIssue(string Code, string Level, string Message);
